When a script fails to compile or is stopped, the logs say too little to diagnose it. Compilation warnings show bare messages with no positions and never the failing code. Every cancellation is logged as a timeout, even when the caller cancelled. Logs should show what happened.

Today the compilation-error handler in ExecuteCode builds `errors` from `d.GetMessage()`, keeps the first three, and logs only those strings. The message has no line or column and no error code. The log does not say how many diagnostics there were, and it never records the code that failed. The cancellation handler is worse: it logs a flat "ExecuteCode TIMEOUT" for every OperationCanceledException. The linked token fires both when the 30-second timeout runs out and when the caller's `cancellationToken` is cancelled, for example when the agent run is aborted. That caller case is misreported as a slow script.

I leave the JSON returned to the model alone. The `errors`, `hint` and "timed out after 30 seconds" texts are what the agent reasons over, and the callers read only the plugin's stored results and code. Only the log lines change. For compilation errors I log `ex.Diagnostics.Length` and the first three diagnostics formatted with `ToString()`, which includes the location and the error id. I also log the full user `code` at debug level, because the entry log cuts it at 200 characters. For cancellation I stop the stopwatch, which is declared outside the try and is therefore in scope. I check `cancellationToken.IsCancellationRequested` to tell a caller cancellation from a timeout, and I log the elapsed milliseconds.

If the caller cancels at about the same moment the timeout fires, the caller flag wins. That is acceptable, since either label is then true. Diagnostic locations refer to the wrapped script, not the raw snippet, so line numbers are probably offset by the wrapper's preamble. I note that in the debug message so nobody misreads them. A test with a logger capture should check that a caller-cancelled token is logged as cancelled and that the returned JSON is unchanged.

Take `result = data.Where(x => x.Price > 100).ToList()` with the semicolon missing. Today this logs "ExecuteCode COMPILATION ERROR: ; expected". With the new lines it logs "COMPILATION ERROR (1 diagnostics): (line,col): error CS1002: ; expected", followed by a debug entry holding the full snippet. A cancelled agent run now logs "ExecuteCode CANCELLED by caller after N ms" instead of "TIMEOUT".

@@ -200,8 +200,13 @@
         {
             var errors = ex.Diagnostics.Select(d => d.GetMessage()).Take(3).ToList();
             _logger?.LogWarning(
-                "[CodePlugin-{InstanceId}] ExecuteCode COMPILATION ERROR: {Errors}",
-                _instanceId, string.Join("; ", errors));
+                "[CodePlugin-{InstanceId}] ExecuteCode COMPILATION ERROR ({ErrorCount} diagnostics): {Errors}",
+                _instanceId, ex.Diagnostics.Length,
+                string.Join("; ", ex.Diagnostics.Take(3).Select(d => d.ToString())));
+            // Diagnostic locations refer to the wrapped script, not the raw snippet
+            _logger?.LogDebug(
+                "[CodePlugin-{InstanceId}] Failing code (locations are relative to the wrapped script): {Code}",
+                _instanceId, code);
 
             // Provide specific guidance for common issues
             var guidance = errors.Any(e => e.Contains("using clause must precede", StringComparison.OrdinalIgnoreCase) ||
@@ -219,9 +224,15 @@
         }
         catch (OperationCanceledException)
         {
+            stopwatch.Stop();
+
+            // The linked token fires for both the timeout and caller cancellation; tell them apart in the log
+            var cancelledByCaller = cancellationToken.IsCancellationRequested;
             _logger?.LogWarning(
-                "[CodePlugin-{InstanceId}] ExecuteCode TIMEOUT",
-                _instanceId);
+                "[CodePlugin-{InstanceId}] ExecuteCode {Reason} after {ElapsedMs} ms",
+                _instanceId,
+                cancelledByCaller ? "CANCELLED by caller" : "TIMEOUT",
+                (int)stopwatch.ElapsedMilliseconds);
 
             return JsonSerializer.Serialize(new 
             {
